Every call to IsFinalStep builds a fresh derived boolean over the steps cell, even when the store hands back a cell that already has one. The layout picks its page from this flag, so repeated rendering probably leaves several identical nodes hanging off one cell, each working out the same answer when the step changes. Asking for the flag again on the same steps cell should give back the flag that already exists, so a step change is evaluated once. Its value, its type and its independence between separate stores must stay as they are.

IsFinalStep does two things today. It asks the shared store for the cell under KeyPrefix + "Steps", with Steps.DefaultValue as the starting value, and it passes that cell to AValModule.map together with StepFilter.Instance. The filter object is already shared, and the comment there says so, but the result of map is not: each call returns a brand new adaptive node. The saving that was made covers the small function object and leaves out the larger thing built around it.

That matters because a derived node is more than its allocation. Once somebody reads it, it is registered as an output of the steps cell, and it keeps its own cached boolean. When the step changes, every live node on that cell is marked out of date, and each one that is read again runs the filter for itself. The layout binds its page on Stores.IsFinalStep(hook), so a new node probably appears each time that code runs, and older ones stay around until they are collected.

Take one store and three calls to IsFinalStep with hooks that reach it. Under the present code the three results are three different objects over one cell, and after one step change, reading all three runs StepFilter three times for the same answer. With one flag per cell, the three calls return the same object, and reading it three times after that change runs the filter once, because the node caches its value until the cell changes again.

The natural owner of the flag is the cell itself, since the boolean depends on nothing else. I therefore keep a table from steps cell to flag and look the flag up there. The hook would be a poor key: different components bring different hooks to the same store, so sharing per hook would miss much of the repetition. A single static field would be worse, because two stores have two steps cells, and the second store would then follow the first one's step.

For the table I choose ConditionalWeakTable from the standard library over an ordinary dictionary. A dictionary would hold every steps cell it ever saw, and on a server host, where stores can come and go, that is a leak. The weak table does not keep its key alive, and this holds even though the mapped flag refers back to the cell it was built from. It also compares keys by reference, which is exactly the question here: is this the same cell?

I also consider putting the flag into the shared store under a key of its own. What the store calls in this file produce is changeable cells, though, and a changeable boolean would have to be kept in step with the steps cell by hand. It would also invite callers to set it, whereas IsFinalStep is documented as read-only, with changes going through StepsStore. Keeping the derived node derived avoids both problems.

IsFinalStep now takes its cell from StepsStore instead of repeating the key and the default. The sharing only works if both members agree on the cell, and the present code merely warns in a comment that the two must match. StepsStore makes the same CreateCVal request with the same key and default, so the flag follows the same cell as before. The warning then has nothing left to guard and goes away, and the opening description of the file has to say how the flag is obtained now.

Concurrency needs a thought, because on a server two threads could ask for the flag of one cell at the same moment. ConditionalWeakTable is safe for that use. Its GetValue may run the building callback twice in a race, but it stores only one result and gives that one to both callers. The spare node is never handed out, so nothing reads it, and it is simply collected. I keep the callback in a static field so that a lookup does not need a new delegate.

What a caller can notice is small. The return type stays IAdaptiveValue<bool>, the boolean still comes from StepFilter, and the only visible difference is that repeated calls on one cell yield the same reference. Sharing an adaptive value among several readers is ordinary use of the library. The lookup of the store and the evaluation of Steps.DefaultValue still happen on each call; I leave those alone, since CreateCVal takes its starting value as an argument.

A test should pin identity first: two calls that reach the same store return the same object. Next, two separate stores should give two different flags, and changing the step in one should leave the other's value untouched. Last, a flag obtained before a step change should report the new answer afterwards, as should one requested after it, which shows that what is shared is the live node and not a boolean frozen at first use.

@@ -2,11 +2,13 @@
  * Provides the SmartBooker's named state cells, each held in a shared store that is reached
  * through a component hook. Each factory method asks that store for a changeable value under a key
  * made from a shared prefix plus a fixed name, and supplies the value to start from. IsFinalStep
- * reads the same steps key and default as StepsStore and turns the step into a derived boolean
- * through StepFilter. Callers that use the same key reach the store under the same name, so they
+ * takes its cell from StepsStore and turns the step into a derived boolean through StepFilter;
+ * FinalStepFlags keeps that boolean, so each steps cell has one flag however often it is asked
+ * for. Callers that use the same key reach the store under the same name, so they
  * can read and change one piece of state together.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 using Fun.Blazor;
@@ -53,16 +55,13 @@
         }
         /// <summary>
         /// Gives a read-only adaptive boolean rather than a changeable cell. To change its result,
-        /// callers set the value returned by StepsStore.
+        /// callers set the value returned by StepsStore. Calls that reach the same steps cell get
+        /// the same adaptive value back.
         /// </summary>
         public static global::FSharp.Data.Adaptive.IAdaptiveValue<bool> IsFinalStep(IComponentHook hook)
         {
-            // The key and default here must match StepsStore exactly. If either one is changed
-            // without the other, this flag follows a different cell.
-            global::FSharp.Data.Adaptive.ChangeableValue<LanriNor.Client.Logistics.SmartBooker.Steps> cVal = ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal<LanriNor.Client.Logistics.SmartBooker.Steps>(KeyPrefix + "Steps", LanriNor.Client.Logistics.SmartBooker.Steps.DefaultValue);
-            // The mapping runs again whenever the steps value changes. StepFilter.Instance is
-            // shared, so no new function object is made on each call.
-            return AValModule.map<LanriNor.Client.Logistics.SmartBooker.Steps, bool>(StepFilter.Instance, cVal);
+            // Taking the cell from StepsStore makes sure the flag follows the cell callers change.
+            return FinalStepFlags.For(StepsStore(hook));
         }
         /// <summary>
         /// The default null is F#'s representation of None, so no transaction is selected at first.
@@ -123,7 +122,8 @@
             return ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal<global::Microsoft.FSharp.Core.FSharpOption<Draft>>(KeyPrefix + "SelectedDraft", null);
         }
         /// <summary>
-        /// An F# function object from Steps to bool, used as the mapping in IsFinalStep.
+        /// An F# function object from Steps to bool, used by FinalStepFlags as the mapping behind
+        /// IsFinalStep.
         /// </summary>
         [global::System.Serializable]
         internal sealed class StepFilter : FSharpFunc<LanriNor.Client.Logistics.SmartBooker.Steps, bool>
@@ -152,5 +152,34 @@
             /// </summary>
             internal static readonly StepFilter Instance = new Stores.StepFilter();
         }
+
+        /// <summary>
+        /// Keeps the one derived flag that belongs to each steps cell, so that repeated calls to
+        /// IsFinalStep do not hang more and more equal nodes on the same cell.
+        /// </summary>
+        internal static class FinalStepFlags
+        {
+            /// <summary>
+            /// Keyed by the cell itself, because separate stores have separate steps cells. The
+            /// table holds its keys weakly, so a cell and its flag can go away with their store.
+            /// </summary>
+            private static readonly ConditionalWeakTable<global::FSharp.Data.Adaptive.ChangeableValue<Steps>, global::FSharp.Data.Adaptive.IAdaptiveValue<bool>> Flags = new ConditionalWeakTable<global::FSharp.Data.Adaptive.ChangeableValue<Steps>, global::FSharp.Data.Adaptive.IAdaptiveValue<bool>>();
+
+            /// <summary>
+            /// Held in a field so that a lookup does not make a new delegate.
+            /// </summary>
+            private static readonly ConditionalWeakTable<global::FSharp.Data.Adaptive.ChangeableValue<Steps>, global::FSharp.Data.Adaptive.IAdaptiveValue<bool>>.CreateValueCallback BuildCallback = Build;
+
+            internal static global::FSharp.Data.Adaptive.IAdaptiveValue<bool> For(global::FSharp.Data.Adaptive.ChangeableValue<Steps> steps)
+            {
+                return Flags.GetValue(steps, BuildCallback);
+            }
+
+            private static global::FSharp.Data.Adaptive.IAdaptiveValue<bool> Build(global::FSharp.Data.Adaptive.ChangeableValue<Steps> steps)
+            {
+                // The flag stays live: the mapping runs again after the steps value changes.
+                return AValModule.map<Steps, bool>(StepFilter.Instance, steps);
+            }
+        }
     }
 }
